The trial dialog lets the code that opens it replace the thank-you line and the description, but the website line under them always comes from the resources. A build or edition that wants to send people to another page cannot do so without different resource strings.

Please add a WebsiteUrl property to the form. Setting it should change both the address shown in the website line and the page the link opens, with only the address clickable. Setting it to null or an empty string should bring the resource values back. Dialogs that never set it must look and behave as they do today.

The form already treats its description as something the opening code may override: the setter stores the value in m_AdditionalMessage and pushes it straight into m_DescriptionLabel. The website line has no such route. InitializeCaptions reads a template and an address from the resources, computes the link area, fills the label, and nothing touches that line afterwards. The click handler then reads FindOutMoreUrl on its own. So the shown address and the opened address are two separate resource strings, and neither can be changed from outside the form.

The need is therefore one value that governs both. If I expose only the displayed text, the label can promise one page while the click opens another; if I expose only the target, the opposite mismatch appears. Two properties would leave it to the opening code to keep them in step. A single WebsiteUrl, used for display and for the click, rules that out for custom values. The resource pair stays as it is, because a short display form next to a full target is a reasonable thing to keep there.

The label cannot simply be given a new string in the setter, which is all the description needs. The clickable part is a LinkArea whose start is the position of the placeholder in the template and whose length is the length of the address, so a different address needs a different area. That calculation sits inside InitializeCaptions, and calling the whole method again is wrong: it would reset the description and other captions to their resource values. I move the website part into its own method, UpdateWebsiteLink, and call it from InitializeCaptions at the same point and from the new setter.

Take the template "More at {0}." as an example. The placeholder is at index 8, so a 20-character resource address gives LinkArea(8, 20) today, and with WebsiteUrl unset it gives exactly that afterwards. If the opening code sets a 12-character address, the new lines give LinkArea(8, 12) and format that address into the text, so the final full stop stays outside the link. A click then passes the same 12-character value to NativeMethods.Execute, where the present handler passes whatever FindOutMoreUrl holds, provided it is not null or empty.

Null and empty need a clear meaning. The click handler already treats a null or empty URL as nothing to open, and I could carry that over, but a blank website line with a dead link is of no use to anyone. Treating both as "use the resources" gives the opening code a way back and makes the untouched state, where the field is null, identical to the present behaviour. The check lives in HasCustomWebsiteUrl, so the label and the click cannot disagree about which source applies. A string of spaces does count as a custom address; I leave that to whoever sets it.

One case is new with custom addresses. A Windows Forms label reads an ampersand as a mnemonic prefix by default, so an address ending in a=1&b=2 would be drawn as a=1b=2 with the b underlined. I switch UseMnemonic off while a custom address is in force and on again otherwise, which keeps the default for the resource text. The one side effect is that a doubled ampersand in the template itself would show as two while a custom address is set; the FindOutMore strings should be checked for that.

The property getter returns the stored custom value, so it is null until someone sets it, and the summary says that null or empty selects the resource addresses. The summary also says that the value should be a full address, since it goes to the launcher unchanged. The file's header comment says the links depend on the resource string being non-empty, which no longer covers the website link, so I extend it with a sentence about the property.

Tests should construct the form and pin the website text and link area with nothing set, then set an address and check the text, start and length. Setting null, and separately an empty string, should restore the first state, including UseMnemonic. A description assigned earlier should survive a change of WebsiteUrl. The click is harder to cover, because it probably starts a browser, so I would check it by hand for both sources, along with how a long address wraps in the label.

@@ -3,7 +3,8 @@
  * left or an expired notice, and labels the bottom button Continue or Exit. Setting ActiveLicence
  * calls UpdateTrialStatus, which rewrites the day text and the button caption. HasTrialExpired is
  * the one test used by the captions, the Continue/Exit click and the closing handler. Buy and
- * website links open URLs only when the resource string is non-empty.
+ * website links open URLs only when the resource string is non-empty. Setting WebsiteUrl replaces
+ * the resource strings for the website link, both the address shown and the one opened.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
     private Licence m_Licence;
     private string m_AdditionalMessage;
     private string m_BasicMessage;
+    private string m_WebsiteUrl;
 
     public TrialForm()
     {
@@ -57,14 +59,7 @@
         m_ThankyouLabel.Text = string.Format(m_ResourceManager.GetString("Caption"),
             ComparisonApp.GetApplicationName());
         m_DescriptionLabel.Text = m_ResourceManager.GetString("Slogan");
-        string findOutMoreText = m_ResourceManager.GetString("FindOutMore");
-        string findOutMoreLink = m_ResourceManager.GetString("ZalriLioWebsite");
-        // The link starts where "{0}" sits in the template and spans the URL's length, so after
-        // formatting it covers just the URL. For example, "More at {0}." with a 20-character URL
-        // gives LinkArea(8, 20).
-        m_WebsiteLink.LinkArea = new LinkArea(findOutMoreText.IndexOf("{0}"),
-            findOutMoreLink.Length);
-        m_WebsiteLink.Text = string.Format(findOutMoreText, findOutMoreLink);
+        UpdateWebsiteLink();
         m_BuyNow.Text = m_ResourceManager.GetString("BuyNow");
         m_BuyNow.ToolTip = m_ResourceManager.GetString("BuyNow.Tip");
         m_Activate.Text = m_ResourceManager.GetString("Activate");
@@ -283,6 +278,23 @@
     }
 
     /// <summary>
+    /// The full address that the website line shows and opens. Null or empty selects the addresses
+    /// from the resources.
+    /// </summary>
+    public string WebsiteUrl
+    {
+        get
+        {
+            return m_WebsiteUrl;
+        }
+        set
+        {
+            m_WebsiteUrl = value;
+            UpdateWebsiteLink();
+        }
+    }
+
+    /// <summary>
     /// A null licence counts as expired. An activated licence is never expired, whatever its trial
     /// status.
     /// </summary>
@@ -364,9 +376,30 @@
         }
     }
 
+    private bool HasCustomWebsiteUrl()
+    {
+        return m_WebsiteUrl != null && m_WebsiteUrl.Length > 0;
+    }
+
+    private void UpdateWebsiteLink()
+    {
+        string findOutMoreText = m_ResourceManager.GetString("FindOutMore");
+        string findOutMoreLink = HasCustomWebsiteUrl() ? m_WebsiteUrl :
+            m_ResourceManager.GetString("ZalriLioWebsite");
+        // The link starts where "{0}" sits in the template and spans the URL's length, so after
+        // formatting it covers just the URL. For example, "More at {0}." with a 20-character URL
+        // gives LinkArea(8, 20).
+        m_WebsiteLink.LinkArea = new LinkArea(findOutMoreText.IndexOf("{0}"),
+            findOutMoreLink.Length);
+        // A custom URL may contain "&", which must be shown and not taken as a mnemonic prefix.
+        m_WebsiteLink.UseMnemonic = !HasCustomWebsiteUrl();
+        m_WebsiteLink.Text = string.Format(findOutMoreText, findOutMoreLink);
+    }
+
     private void m_WebsiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        string learnMoreUrl = m_ResourceManager.GetString("FindOutMoreUrl");
+        string learnMoreUrl = HasCustomWebsiteUrl() ? m_WebsiteUrl :
+            m_ResourceManager.GetString("FindOutMoreUrl");
         if (learnMoreUrl != null && learnMoreUrl.Length > 0)
         {
             NativeMethods.Execute(learnMoreUrl);
